Several members of DataLayoutPosition say simple things in a roundabout way. GetRowPositions buries the building of each table cell two levels deep, the lazy Field getter asks the Context dictionary for the same key several times, Hidden and the "Visible" case spell out boolean fallbacks through ternaries, and the two check setters repeat the same guard block. This makes the rules for missing data harder to read and easier to break. Simplify these members so each rule is stated once and plainly. Results, change events and the handling of missing values must all stay exactly as they are.

The thing I want to fix is readability around missing data. This class constantly deals with things that may not be there: a field that is not resolved yet, a null row count, an unset visibility, a null FieldValue. Each case is handled correctly today, but the handling is wordier than the rule behind it, and a reader has to unpack conditions to learn what happens. Nothing misbehaves, so the bar is that every member returns and raises what it does now.

GetRowPositions is the largest piece. Its whole body sits inside one if, and inside that a loop creates a position, assigns five properties one after another and adds it to the list. Two separate concerns are mixed there: whether the row can be expanded at all, and what one cell looks like. I prefer to leave early with the empty list when the row does not qualify, and to move the cell into a small private method, so the loop merely says that each column contributes one position.

Inverting the condition needs care because of RowCount. The loop in the table section view runs while the row is below Field.RowCount, and the comparison in GetRowPositions is likewise rowNumber < Field.RowCount. With a null RowCount that comparison is false, so the method returns an empty list. The tempting inversion, rowNumber >= Field.RowCount, is also false for null, which would let the method go on and build cells. I therefore negate the original comparison as a whole and put a short comment beside it so nobody tidies it later.

Concretely, take a table field with two columns and rowNumber 2. If RowCount is 3, the present condition holds and two positions come back, with Column 0 and 1 and Row 2 on both. After the change the guard is false, the loop runs twice and the same two positions come back. If RowCount is null, the present condition fails and the list is empty; in the new form the negated comparison is true and the empty list is returned at once. A null Field also ends there, because Field?.Type is then null and differs from FieldType.Table.

In the cell method I keep the order of the assignments and hold the generated cell field in a local, since its name is needed to find the value. It is tempting to fetch GetTableValues() once before the loop, as it is called for every column today. I leave that alone. Today a table without columns never touches FieldValue, so a null FieldValue is harmless there; fetching up front would throw in that case. I would also have to check whether the returned dictionary is rebuilt on each call, and that question belongs to a performance change, not this one.

The Field getter checks ContainsKey, then indexes Context to test the type, then indexes it again to cast. A single TryGetValue followed by an as cast says the same thing. If the key is missing, _field stays null; if the entry is, say, a string, the cast yields null and _field stays null as well. In both cases the next read tries again, so the comment about retrying remains true. A real Field entry is cached exactly as before.

Hidden and the "Visible" case are the same awkwardness at a smaller scale. Hidden is true only when Visible has the value false, and comparing Visible with false expresses that directly: null gives false, true gives false, false gives true. It keeps its bool? type and its Obsolete mark. In SavePropertyValue, a value whose text is "True" parses and makes the position visible, while "yes" or a null value fails to parse and hides it. Joining the parse result and isVisible with && gives true, false and false for those three, as the ternary does, and both change events are still raised afterwards.

SetChecked and SetCheckedInGroup wrap a single await in an identical null check. Awaiting the conditional call, with Task.CompletedTask as the fallback, takes one line each. I considered returning the task directly and dropping async, but that changes where an exception surfaces if the called method throws before it produces a task. The checkbox control calls SetChecked(null) as a bare statement, so such an exception now ends up in the returned task instead of in the caller. Keeping the methods async preserves that.

I also considered a shared helper taking a delegate for the two setters. For two one-line bodies that adds more to read than it saves, so I leave it out. The cell method earns its place because it names a real step of the row expansion. It is private, and no public signature changes, so the views and controls that use this class should need no adjustment.

Tests should pin down the cases where a slip would be silent. For GetRowPositions these are a null RowCount, a row equal to RowCount, a field that is not a table, and a table with no columns combined with a null FieldValue; all four give an empty list. For Field, an entry of the wrong type should give null, and a later correct entry should be picked up. Visible and Hidden deserve a check for "True", "False", unparsable text and null, and both setters should complete quietly when FieldValue is null.

@@ -28,22 +28,32 @@
         public List<TableDataLayoutPosition> GetRowPositions(int rowNumber)
         {
             List<TableDataLayoutPosition> filledPositions = new List<TableDataLayoutPosition>();
-            if (Field != null && Field.Type == FieldType.Table && rowNumber < Field.RowCount)
+            // Negated as a whole: "rowNumber >= RowCount" would let a null RowCount through.
+            if (Field?.Type != FieldType.Table || !(rowNumber < Field.RowCount))
             {
-                for (int i = 0; i < Field.Columns.Count; i++)
-                {
-                    TableDataLayoutPosition newPosition = new TableDataLayoutPosition();
-                    newPosition.Row = rowNumber;
-                    newPosition.Column = i;
-                    newPosition.TableField = Field;
-                    newPosition.Field = Field.GetTableFieldByColumnRow(Field.Columns[i].ColumnNumber, rowNumber);
-                    // The value is found by the generated cell name, such as "Parts 1 3" for the
-                    // first sort-order column and third row of a field named "Parts".
-                    newPosition.FieldValue = FieldValue.GetTableValues()[newPosition.Field.Name];
-                    filledPositions.Add(newPosition);
-                }
+                return filledPositions;
+            }
+
+            for (int i = 0; i < Field.Columns.Count; i++)
+            {
+                filledPositions.Add(CreateCellPosition(rowNumber, i));
             }
             return filledPositions;
+        }
+
+        private TableDataLayoutPosition CreateCellPosition(int rowNumber, int columnIndex)
+        {
+            Field cellField = Field.GetTableFieldByColumnRow(Field.Columns[columnIndex].ColumnNumber, rowNumber);
+            return new TableDataLayoutPosition
+            {
+                Row = rowNumber,
+                Column = columnIndex,
+                TableField = Field,
+                Field = cellField,
+                // The value is found by the generated cell name, such as "Parts 1 3" for the
+                // first sort-order column and third row of a field named "Parts".
+                FieldValue = FieldValue.GetTableValues()[cellField.Name]
+            };
         }
 
         public Field Field
@@ -52,9 +62,9 @@
             {
                 // Cached after the first successful lookup; a missing or non-Field entry leaves
                 // the result null, so the lookup is retried on the next read.
-                if (_field == null && Context != null && Context.ContainsKey(FieldId) && Context[FieldId] is Field)
+                if (_field == null && Context != null && Context.TryGetValue(FieldId, out object entry))
                 {
-                    _field = Context[FieldId] as Field;
+                    _field = entry as Field;
                 }
                 return _field;
             }
@@ -69,7 +79,7 @@
         public string PropertyName { get; set; }
 
         [Obsolete]
-        public bool? Hidden => Visible.HasValue ? !Visible.Value : false;
+        public bool? Hidden => Visible == false;
 
         public FieldValueViewModel FieldValue { get; set; }
 
@@ -90,7 +100,7 @@
                 case "Visible":
                     // Any value that does not parse as a boolean, including null, hides the
                     // position; Hidden is raised too because it derives from Visible.
-                    this.Visible = bool.TryParse(value?.ToString(), out bool isVisible) ? isVisible : false;
+                    this.Visible = bool.TryParse(value?.ToString(), out bool isVisible) && isVisible;
                     RaisePropertyChange(nameof(Visible));
                     RaisePropertyChange(nameof(Hidden));
                     break;
@@ -113,18 +123,12 @@
 
         public async Task SetChecked(bool? check = null)
         {
-            if (FieldValue != null)
-            {
-                await FieldValue.SetChecked(check);
-            }
+            await (FieldValue?.SetChecked(check) ?? Task.CompletedTask);
         }
 
         public async Task SetCheckedInGroup(Guid itemId, bool? check = null)
         {
-            if (FieldValue != null)
-            {
-                await FieldValue.SetCheckedInGroup(itemId, check);
-            }
+            await (FieldValue?.SetCheckedInGroup(itemId, check) ?? Task.CompletedTask);
         }
     }
 }
